Parsing a FEN string quietly accepts text that is not a valid position and hands back a different one. A rank with seven files passes, a side to move of "W" is read as black, unknown castling letters vanish, and an en passant square with the wrong rank or file is taken anyway. A bad clock or move number raises a different exception type from the documented ArgumentException.

Any malformed or negative half-move clock, and any other malformed field, should be refused with ArgumentException. Missing fields keep their defaults, move numbers below 1 still become 1, and valid FEN must load exactly as before.

The summary on PositionFromFen promises an ArgumentException for text that is not a position. The body keeps that promise only in part. Several fields are read so loosely that broken text comes out as some other, legal-looking position, and the two numeric fields fail with the wrong kind of exception. The common cause is that the code picks out what it recognises and never asks whether the rest of the field makes sense.

Placement is the most serious case. On a slash the loop sets file back to 0 and moves down a rank, without looking at how far file had got. After the loop only rank is tested. So nothing requires a rank to describe eight squares, and the number of slashes is the only structural rule that the end check enforces.

Take "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPP/RNBQKBNR w KQkq - 0 1", where one white pawn has been lost in typing. At the slash after the seven pawns file is 7, the present code resets it, rank still finishes at 0, and the caller receives a position with h2 empty. With a width test at the slash, 7 is not 8 and the text is refused with the existing "Bad FEN placement" message.

The same test catches overfull ranks made with digits. "pppppppp8" takes file to 16 today and the slash wipes that away. A test on the slash alone misses the final rank, because no slash follows it, so the check after the loop has to look at file as well as rank. That also covers text ending in its seventh slash, where rank is 0 but the last rank is empty.

Digits need one more rule. A "0" adds nothing to file, so "80" would still arrive at exactly 8 and pass the width test. I therefore limit the digit branch to 1 through 8. I keep char.IsDigit as the branch condition and refuse inside it, so that no odd digit drops through to Piece.FromSymbol, whose treatment of digits would still have to be checked. Consecutive digits such as "44" are unusual but unambiguous, and they load today, so I leave them alone.

The side to move is compared with "w" and everything else counts as black. That makes "W" mean black, which is about the worst reading available, since the caller gets a playable board with the wrong player on turn. I do not want to fold case here, because FEN defines lower case and a lenient reading would be a new feature. The field must be "w" or "b", and a missing field still means white.

Castling is read with four Contains calls, so anything else in the field is ignored. "HAha" gives 0 and "KX" gives 1, with no sign that information was dropped. I move this into a small helper that walks the letters, finds each in "KQkq" and sets the bit at that index. The bit values stay K 1, Q 2, k 4, q 8, so "Kq" is still 9. A letter that is unknown or repeated is refused. Order stays free, as it is under Contains, because an unusual order loses nothing.

For en passant the code keeps only the first character, on the grounds that the rank follows from the side to move. That reasoning holds only if the text agrees with it. "e3" with white to move is stored today as the e file, which then stands for e6, a square the text never named. A letter outside the board probably yields -1 from IndexOf, which is the same value as no en passant at all, so "x6" just disappears. I require two characters, a known file, and rank 6 for white or 3 for black.

The clocks go through int.Parse, and the comment there admits that the exception is a FormatException instead of the ArgumentException used for placement. A number too large for an int throws OverflowException, so a caller that follows the summary and catches ArgumentException misses both. TryParse with one throw settles it. I keep NumberStyles.Integer, which is what int.Parse uses by default, and pin the invariant culture so that the reading of a sign does not depend on the machine. That needs the System.Globalization import.

Negative values need separate decisions for the two numbers. A half-move clock of -3 is accepted today and stored as it is, which is no real count of plies, so I refuse it. The move number is already clamped to at least 1 with a stated reason, namely the ply count that the board derives from it. Text with move number 0 is common enough in practice that turning it away would hurt, so the clamp stays, for negatives too. Only text that is no number at all, or a number too large for an int, is refused there.

I considered one broad try and catch around the whole parse that turns FormatException into ArgumentException. It would mend the exception type and nothing else, since the other failures raise no exception at all. A regular expression over the full string is another option, but it cannot easily say that a rank adds up to eight, and it would give one vague message. Checks beside each field fit the way placement is already handled, and each message can name the field that is wrong.

I stop at the form of the text. Whether a rook really stands on h1 when K is given, or whether a pawn stands in front of the en passant square, is a question about chess and not about notation. Those positions load today, and refusing them could break positions set up on purpose, so I leave that decision out of this change. The header comment and the summary need new wording, because they should now say that fields which are present must be well formed.

Existing callers should see no difference. GameManager loads the search board from the text that CurrentFen writes, and the tests already expect such output as "4k3/8/8/8/3pP3/8/8/4K3 b - e3 0 1", which satisfies every rule: full ranks, a lower-case side, rank 3 with black to move, and plain numbers. "8/8/8/3pP3/8/8/k6K/8 w - d6 0 41" passes as well, with d6 fitting white to move. A saved game carries a startFen, and one holding the standard start position is equally well formed.

Tests should pin each refusal with its own string and assert ArgumentException: a short rank in the middle, a short last rank, an overfull rank made with digits, a "0", the side "W", castling "HAha" and "KK", en passant "e3" with white to move and a bare "e", and clocks of "x" and "-1". They should also pin what remains allowed: placement alone gives white to move with no rights and move 1, "qK" gives 9, and a move number of 0 gives 1. The round trip through CurrentFen guards the rest.

@@ -1,10 +1,11 @@
 /*
  * Turns FEN text into a PositionInfo that Board.LoadPosition copies into the board, and writes a
  * Board back out as FEN. Parsing walks the placement field from rank 8 down to rank 1, then reads
- * the later fields, giving defaults for any that are missing. Writing reverses the same steps from
- * the board's squares and its current GameState.
+ * the later fields, giving defaults for any that are missing and refusing any that are present but
+ * malformed. Writing reverses the same steps from the board's squares and its current GameState.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Chess.Core
@@ -31,7 +32,10 @@
             public int moveCount = 1;
         }
 
-        /// <summary>Throws an ArgumentException for text that is not a position.</summary>
+        /// <summary>
+        /// Throws an ArgumentException for text that is not a position. Fields after the placement may
+        /// be left out, but one that is present has to be well formed.
+        /// </summary>
         public static PositionInfo PositionFromFen (string fen)
         {
             if (string.IsNullOrWhiteSpace (fen)) {
@@ -46,9 +50,17 @@
             int rank = 7;
             foreach (char symbol in sections[0]) {
                 if (symbol == '/') {
+                    // A finished rank has covered all eight files, no fewer and no more.
+                    if (file != 8) {
+                        throw new ArgumentException ("Bad FEN placement: " + fen);
+                    }
                     file = 0;
                     rank--;
                 } else if (char.IsDigit (symbol)) {
+                    // "0" skips nothing and would slip past the width check, so it is refused here.
+                    if (symbol < '1' || symbol > '8') {
+                        throw new ArgumentException ("Bad FEN placement: " + fen);
+                    }
                     // A digit skips that many empty files, so "8" moves file from 0 to 8.
                     file += symbol - '0';
                 } else {
@@ -62,29 +74,40 @@
                     file++;
                 }
             }
-            // Eight ranks need exactly seven slashes, which leaves rank at 0.
-            if (rank != 0) {
+            // Eight ranks need exactly seven slashes, which leaves rank at 0. No slash follows the
+            // last rank, so its width is checked here.
+            if (rank != 0 || file != 8) {
                 throw new ArgumentException ("Bad FEN placement: " + fen);
             }
 
-            info.whiteToMove = sections.Length < 2 || sections[1] == "w";
-            string castling = sections.Length > 2 ? sections[2] : "-";
-            // Bits match GameState: K 1, Q 2, k 4, q 8, so "Kq" gives 9.
-            info.castlingRights = (castling.Contains ('K') ? 1 : 0) | (castling.Contains ('Q') ? 2 : 0)
-                | (castling.Contains ('k') ? 4 : 0) | (castling.Contains ('q') ? 8 : 0);
+            string side = sections.Length > 1 ? sections[1] : "w";
+            if (side != "w" && side != "b") {
+                throw new ArgumentException ("Bad FEN side to move: " + fen);
+            }
+            info.whiteToMove = side == "w";
+            if (sections.Length > 2) {
+                info.castlingRights = ParseCastling (sections[2], fen);
+            }
             if (sections.Length > 3 && sections[3] != "-") {
-                // Only the file letter is kept; the en passant rank follows from the side to move.
-                info.epFile = BoardHelper.fileNames.IndexOf (sections[3][0]);
+                // Only the file letter is kept, so the rank in the text has to be the one that
+                // follows from the side to move: 6 for white, 3 for black.
+                string epSquare = sections[3];
+                char epRank = info.whiteToMove ? '6' : '3';
+                info.epFile = BoardHelper.fileNames.IndexOf (epSquare[0]);
+                if (info.epFile < 0 || epSquare.Length != 2 || epSquare[1] != epRank) {
+                    throw new ArgumentException ("Bad FEN en passant square: " + fen);
+                }
             }
             if (sections.Length > 4) {
-                // int.Parse throws FormatException for non-numeric clock fields, not the
-                // ArgumentException used for placement errors.
-                info.fiftyMovePlyCount = int.Parse (sections[4]);
+                info.fiftyMovePlyCount = ParseCounter (sections[4], "half-move clock", fen);
+                if (info.fiftyMovePlyCount < 0) {
+                    throw new ArgumentException ("Bad FEN half-move clock: " + fen);
+                }
             }
             if (sections.Length > 5) {
                 // Move numbers below 1 become 1, so Board's ply count from (moveCount - 1) * 2 is
                 // never negative.
-                info.moveCount = Math.Max (1, int.Parse (sections[5]));
+                info.moveCount = Math.Max (1, ParseCounter (sections[5], "move number", fen));
             }
             return info;
         }
@@ -133,5 +156,32 @@
             fen.Append (' ').Append (board.plyCount / 2 + 1);
             return fen.ToString ();
         }
+
+        private static int ParseCastling (string castling, string fen)
+        {
+            int rights = 0;
+            if (castling == "-") {
+                return rights;
+            }
+            foreach (char symbol in castling) {
+                // Bits match GameState: K 1, Q 2, k 4, q 8, so "Kq" gives 9.
+                int index = "KQkq".IndexOf (symbol);
+                // An unknown or repeated letter means the field is garbled.
+                if (index < 0 || (rights & (1 << index)) != 0) {
+                    throw new ArgumentException ("Bad FEN castling: " + fen);
+                }
+                rights |= 1 << index;
+            }
+            return rights;
+        }
+
+        private static int ParseCounter (string text, string field, string fen)
+        {
+            // TryParse also returns false for numbers too large for an int.
+            if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) {
+                throw new ArgumentException ("Bad FEN " + field + ": " + fen);
+            }
+            return value;
+        }
     }
 }
